When a feature group is rejected because its mask overlaps one already in the key field, only the rejected group is named, so whoever maintains the definitions must hunt for the clash. The console output should also name every stored group it collides with, and callers should be able to ask for those groups before adding. Which groups are accepted, and the exceptions thrown, must stay the same.

HasGroupMaskIntersection takes the masks from GetGroupMasks, tests each against the candidate and folds the outcome into a single bool. By then the link between a mask and its group is gone, since the loop only handles Mask values. ValidateGroup therefore has nothing to print but the candidate's own id, although the useful half of the answer is which stored group is in the way. The loop already tests every mask without stopping at a hit, so finding all the clashes needs no more comparisons than one per stored group.

I walk the stored groups themselves and collect those whose mask the candidate intersects, in a public GetIntersectingGroups that returns a fresh collection. HasGroupMaskIntersection then reduces to asking whether that result is non-empty, so there is one definition of overlap. The alternative is to keep the loop over masks and look up owners afterwards, but that is a second pass for information the first pass could have kept. I also don't want the method to stop at the first clash: someone who fixes one overlap would only run into the next on the following attempt.

In ValidateGroup I keep the existing console line word for word and print one further line per clashing group after it. Anything that looks for the present line still finds it, and the ArgumentException keeps its text, "Group mask intersection". Putting the ids into the exception message would also work, but callers may compare that text, and the details already go to the console here. The summary comment says each failure writes a console message, which is too little for the overlap case, so it needs to mention the further lines.

Suppose the field holds groups with ids A, B and C, and a candidate D has a mask that intersects those of A and C but not B. Today the console shows "Group mask intersection for group D" and the exception follows. With the change the same line appears, then "Intersects stored group A" and "Intersects stored group C", and then the same exception. If D intersects only B, there is exactly one extra line, naming B. If it intersects none, the collection is empty, nothing is printed and validation passes as it does now.

With no stored groups the result is empty and HasGroupMaskIntersection still returns false. Adding a group that is already stored reports that group as clashing with itself, provided its mask intersects itself, which probably holds for any non-empty mask; that is a fair hint at a double registration. The groups sit in a hash set, so the order of the extra lines is not fixed, and a test should compare the returned groups as a set. Tests should pin down the A and C case, the empty field, agreement between the bool and the collection, and that a rejected candidate still gets the unchanged exception text. A size mismatch should still throw before any overlap is looked for.

@@ -58,18 +58,27 @@
         /// </summary>
         public bool HasGroupMaskIntersection(FeatureGroup group)
         {
-            bool intersection = false;
+            return !GetIntersectingGroups(group).IsEmpty;
+        }
 
-            ICollection<Mask> masks = GetGroupMasks();
-            masks.Apply(delegate(Mask mask)
+        /// <summary>
+        /// Returns every stored group whose mask overlaps the candidate's mask, in a new
+        /// collection that is empty when nothing overlaps. The candidate itself is included if it
+        /// is already stored and its mask intersects itself.
+        /// </summary>
+        public ICollection<FeatureGroup> GetIntersectingGroups(FeatureGroup group)
+        {
+            ICollection<FeatureGroup> intersecting = new HashSet<FeatureGroup>();
+
+            _groups.Apply(delegate(FeatureGroup stored)
             {
-                if (group.Mask.Intersects(mask))
+                if (group.Mask.Intersects(stored.Mask))
                 {
-                    intersection = true;
+                    intersecting.Add(stored);
                 }
             });
 
-            return intersection;
+            return intersecting;
         }
 
         public void AddGroup(FeatureGroup group)
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// The size check runs before the overlap check. Each failure writes a console message and
-        /// then throws ArgumentException.
+        /// then throws ArgumentException. An overlap also writes one line for each stored group
+        /// that the candidate intersects.
         /// </summary>
         public void ValidateGroup(FeatureGroup group) 
         {
@@ -97,9 +107,14 @@
                 throw new ArgumentException("Group size does not match");
             }
 
-            if (HasGroupMaskIntersection(group))
+            ICollection<FeatureGroup> intersecting = GetIntersectingGroups(group);
+            if (!intersecting.IsEmpty)
             {
                 Console.WriteLine("Group mask intersection for group {0}", group.Id.Id);
+                intersecting.Apply(delegate(FeatureGroup stored)
+                {
+                    Console.WriteLine("Intersects stored group {0}", stored.Id.Id);
+                });
                 throw new ArgumentException("Group mask intersection");
             }
         }
